When a puzzle test fails, the helpers give nothing that shows what the board looked like. A test can only count meeting links or look at tiles through the flat array, so the message says that a number was wrong but not which tiles are at fault. Tests also cannot easily ask for the tile at a given cell, or for the tiles that are still wrong. The helpers should let a test find a tile by its cell, list the unsolved tiles, and draw the whole board as plain text for assertion messages.

The scene helpers give a test three views of the puzzle. `Tiles` flattens `gamemanager.Instance.puzzle.pieces` into an array. `Meeting(x, y)` counts how many links on one tile meet a link on a neighbour. `MeetingLinks` sums those counts and halves them. The counting is done apart from the game's own count, which is the point of these helpers. Once a count disagrees, though, the test cannot say much more. An assertion like "expected 12 meeting links, got 10" doesn't tell anyone which tile is turned wrong or where the broken joint is. A person debugging it has to step through the tiles by hand.

So I want to draw the board as text that can go straight into an assertion message. With it there I also want two smaller things a test can use: the tile at a given cell, and the tiles that are not yet right. That last one is the same condition `Solve` loops on through `isValidShape`.

`Meeting` already contains the position lookup I need, but it is inline. For each side it runs `Tiles.Any(...)` and compares `transform.localPosition.x` and `.y` against the neighbouring coordinates. I'll lift that comparison into a helper that returns the tile standing at (x, y), or null when no tile is there. `Meeting` will then call the helper for the neighbour on each side, and the board drawing will call it for every cell. That way the neighbour rule and the drawing can't disagree about where a tile stands. One detail deserves care: `Any` becomes `FirstOrDefault` plus a null check. These give the same answer as long as at most one tile stands on a cell, which is probably always true for a grid puzzle. If two tiles did share a cell, the old code would count a link when either of them matched, and the new code only looks at the first. I accept that, because a shared cell would be a bug of its own. `Meeting` still reads the tile itself as `tiles[x, y]` from the array, so its own side of each comparison stays exactly as it is.

To walk the board I need its size. I could read it from `pieces.GetLength`, but `Meeting` locates neighbours by `localPosition` and not by array index. To stay consistent, I'll take the width and height as one more than the largest x and y position among the tiles. One edge case follows from that. On an empty board `Max` throws. That only happens if no puzzle has been built, and the helpers already fail in that state because `Tiles` reads `gamemanager.Instance.puzzle`, so I won't guard against it.

The drawing uses the same side order as `Meeting`. Its step tables say that side 0 is y + 1, side 1 is x + 1, side 2 is y − 1 and side 3 is x − 1. I print the highest y first so that side 0 shows as "up". Each tile takes three lines of three characters:
- the top line is " | " if `values[0] == 1`, otherwise blank;
- the middle line is '-' for side 3, then the centre, then '-' for side 1;
- the bottom line is " | " for side 2.

The centre is 'o' when `isValidShape()` holds and 'x' when it does not, so wrong tiles stand out. A cell with no tile is three blanks on each line, so the columns stay lined up. I'll build each row with three `StringBuilder`s and append them with `AppendLine`, which is why `System.Text` has to be imported. I'll read the width and height once before the loops, because each read scans every tile.

I also thought about a richer drawing with box characters keyed on a four-bit mask. Plain ASCII is safer in any test runner's output and reads fine at this scale, so I'll keep it simple.

Here is an example. Take a two-tile row where tile (0, 0) has `values` {0, 1, 0, 0} and tile (1, 0) has {0, 0, 0, 1}, and both count as valid. Today `Meeting(0, 0)` checks side 1, finds the tile whose localPosition is (1, 0), sees its `values[3] == 1`, and returns 1. `MeetingLinks` gives (1 + 1) / 2 = 1. Under the new lines, `Meeting` asks `TileAt(1, 0)`, gets the same tile, and still returns 1, so `MeetingLinks` is still 1. The drawing is a blank line, then " o--o ", then a blank line. If the second tile were turned once so that its link faced down instead, `Meeting(0, 0)` would be 0. The middle line would read " o- x " and the bottom line "    | ", which shows at once where the joint breaks.

The unsolved list is `Tiles` filtered on `!isValidShape()`. `Solve` keeps tapping until each tile passes that same check, so after a full solve the list should be empty. A test can assert on its length before and after `Solve`, or after a single `Tap`, and put `Board()` in the failure message.

None of the existing members change shape. `Meeting` keeps its signature and its results for a normal board, `MeetingLinks`, `Solve`, `Tap`, `Play` and `Log` are untouched, and the header comment stays true. Tests worth adding later would cover three things: that `Board()` after `Solve` contains no 'x', that `TileAt` returns null just off the edge, and that a tile from `Unsolved` drawn before a solve shows an 'x' at its cell.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using SA.Common.Pattern;
 using Xunit;
 
@@ -46,9 +47,26 @@
 		get { return gamemanager.Instance.puzzle.pieces.Cast<piece>().ToArray(); }
 	}
 
+	// The size of the board, taken from where the tiles stand.
+	public static int Width
+	{
+		get { return Tiles.Max(tile => (int)tile.transform.localPosition.x) + 1; }
+	}
+
+	public static int Height
+	{
+		get { return Tiles.Max(tile => (int)tile.transform.localPosition.y) + 1; }
+	}
+
 	public static void Tap(piece tile)
 	{
 		tile.gameObject.SendMessage("OnMouseDown");
+	}
+
+	// The tile standing at (x, y), or null off the board.
+	public static piece TileAt(int x, int y)
+	{
+		return Tiles.FirstOrDefault(tile => tile.transform.localPosition.x == x && tile.transform.localPosition.y == y);
 	}
 
 	// Taps each wrong tile until it is right; the level completes on the last turn.
@@ -61,18 +79,55 @@
 		}
 	}
 
+	// The tiles that are not right yet; Solve turns each of them until none is left.
+	public static piece[] Unsolved
+	{
+		get { return Tiles.Where(tile => !tile.isValidShape()).ToArray(); }
+	}
+
 	// How many links on tile (x, y) meet a link on its neighbour, counted apart from gamemanager's own count.
 	public static int Meeting(int x, int y)
 	{
 		piece[,] tiles = gamemanager.Instance.puzzle.pieces;
 		int[] stepX = { 0, 1, 0, -1 }, stepY = { 1, 0, -1, 0 };
-		return Enumerable.Range(0, 4).Count(side => tiles[x, y].values[side] == 1 && Tiles.Any(other => other.transform.localPosition.x == x + stepX[side]
-			&& other.transform.localPosition.y == y + stepY[side] && other.values[(side + 2) % 4] == 1));
+		return Enumerable.Range(0, 4).Count(side =>
+		{
+			piece other = TileAt(x + stepX[side], y + stepY[side]);
+			return tiles[x, y].values[side] == 1 && other != null && other.values[(side + 2) % 4] == 1;
+		});
 	}
 
 	public static int MeetingLinks()
 	{
 		return Tiles.Sum(tile => Meeting((int)tile.transform.localPosition.x, (int)tile.transform.localPosition.y)) / 2;
+	}
+
+	// The board as text, top row first, three lines per row and three characters per tile: a link is drawn as | or -
+	// on its side, the centre is o for a right tile and x for a wrong one. Meant for assertion messages.
+	public static string Board()
+	{
+		int width = Width, height = Height;
+		StringBuilder board = new StringBuilder();
+		for (int y = height - 1; y >= 0; y--)
+		{
+			StringBuilder top = new StringBuilder(), middle = new StringBuilder(), bottom = new StringBuilder();
+			for (int x = 0; x < width; x++)
+			{
+				piece tile = TileAt(x, y);
+				if (tile == null)
+				{
+					top.Append("   ");
+					middle.Append("   ");
+					bottom.Append("   ");
+					continue;
+				}
+				top.Append(tile.values[0] == 1 ? " | " : "   ");
+				middle.Append(tile.values[3] == 1 ? '-' : ' ').Append(tile.isValidShape() ? 'o' : 'x').Append(tile.values[1] == 1 ? '-' : ' ');
+				bottom.Append(tile.values[2] == 1 ? " | " : "   ");
+			}
+			board.AppendLine(top.ToString()).AppendLine(middle.ToString()).AppendLine(bottom.ToString());
+		}
+		return board.ToString();
 	}
 
 	// What the stand-ins and the scripts report on the console while the action runs.
